The readiness rules accept a combination of judged biomes, such as Mountain together with Mistlands, as judged, but then look at only one of the parts. A mixed mask can come back Ready with no wisp light or no fire protection at all, with no hazards listed and an infinite cover time. Combined masks should be judged on every part they contain: hazards, lacks, preparation steps, the cover budget and the next suggested action should all reflect each part. The result for any single biome must stay exactly as it is today.

IsJudged accepts any non-empty mask whose flags all lie inside Judged, and its own comment says that a combination of judged flags counts. The functions built on it do not hold up their end of that promise. HazardsOf switches on the exact value, so any combination falls to the default case and returns BiomeHazard.None. Evaluate chooses one branch through a chain of if and else-if: the frost test is a mask test, but the Mistlands and AshLands tests compare for equality. A mask holding a frost biome is therefore judged only on frost, and a mask like Mistlands plus AshLands matches none of the branches.

The unknown-facts path has the same flaw. When f.Known is false it picks one lack flag through a nested conditional: frost if any frost bit is set, wisp light if the value equals Mistlands exactly, and fire resistance otherwise. A Mistlands plus AshLands mask with unknown facts reports only FireResistance, and a Mountain plus Mistlands mask reports only FrostProtection.

Here is a concrete case under the present lines. Take biome = Mountain | Mistlands, with facts known, FrostGearWorn true, WispLightWorn and WispLightInBag both false, daytime and full health. Protection returns ok with infinite cover, the Mistlands branch is skipped because of the else-if, no lack is set, and the verdict is Ready. Hazards are None and CoverSeconds is positive infinity. A companion with no light at all would be waved into mist. Under the new lines the Mistlands part adds BiomeLack.WispLight, the gear test refuses entry, hazards become the union of the Mountain and Mistlands sets, and cover stays infinite because the frost part is covered by worn gear.

A second case covers the budget. Take Mountain | AshLands with frost gear worn, no fire gear, no active fire mead, two fire meads of 300 s each, and the default 600 s plan. Today only the frost branch runs, so the result is Ready with infinite cover. Under the new lines the fire Protection call gives cover 600. That is below the 720 s need but at least 240 s, so it is ok and short, with drink true because carried is above zero. Lack gains FireCoverShort, prep gains DrinkFireMead, the verdict is PrepareSelf, CoverSeconds becomes 600 and ShortTrip is true.

I could narrow IsJudged so that it rejects combinations. The code points the other way, though. Its comment states the combination case as intended, AvoidMask and the rest already reason in masks, and FrostBiomes is itself a two-flag mask that Evaluate handles with a mask test. Making combinations work everywhere keeps the promise and changes nothing for single values. Narrowing would quietly change what IsJudged, Enters and NextAction return for a mask such as Mountain | DeepNorth, which works today.

The core of the rework is in Evaluate. The three branches become independent mask tests, so each part present adds its own lacks and steps. Frost and fire each get their own cover value from Protection, and the reported cover is the smaller of the two. cover still starts at positive infinity, so Math.Min with a single part's value gives exactly that value, and a pure Mistlands mask keeps infinity. Protection never returns NaN, because it gives infinity or a sum of clamped non-negative values, so Min is safe. After the branches, the gear-refusal test, the Night and LowHealth wait and the final Ready or PrepareSelf choice already work on flag unions, so they need no change. They simply see more bits for a mixed mask.

For the unknown-facts path I move the lack choice into a small private helper. It ORs FrostProtection when a frost bit is set, WispLight when the Mistlands bit is set, and FireResistance when the AshLands bit is set. The path is reached only after IsJudged passes, so at least one bit is present. For single values the helper gives exactly what the nested conditional gave: Mountain or DeepNorth gives frost, Mistlands gives the wisp light, and AshLands gives fire, which was the otherwise arm. CoverSeconds stays 0.0 there.

HazardsOf keeps its switch as a private helper for one single biome. The public function first returns None for anything IsJudged rejects, then ORs the per-part hazards over a shared array of the four judged single biomes. A single judged biome gives the same set as before. An unjudged single biome gives None, as the default case did, and an unjudged mixture such as Mountain | Meadows still gives None instead of picking up Mountain's hazards.

That same array, in the order Mountain, DeepNorth, Mistlands, AshLands, replaces the array AvoidMask builds inline on every call. The order and members are identical, so the mask it returns cannot change. The array is private, so no public name is added.

NextAction has the same else-if shape. Worse, it returns None as soon as the frost gear is worn, so a mixed mask could never reach the Mistlands or AshLands steps. I restructure it so that each part is tried in turn: frost first, then the wisp light, then fire. A part with nothing to offer lets the next part speak, and the first pending step wins. This keeps the "one step at a time, then recompute" rule. For single values every path returns what it did before. Mountain with worn gear falls through to the other tests, whose bits are absent, and ends at None. Mountain with nothing in the bag and no mead also ends at None. The RedrinkSeconds comparison and its NaN behaviour are untouched.

NeedItems already tests frost and fire lacks independently, so a mixed result can list the frost mead and cloaks, the Demister and the fire mead together without any change there. MeadsFor uses r.PlannedSeconds, which is the same for every part. What has to change are the comments that the new lines would make false: the CoverSeconds summary on the struct, the lack comment above the unknown path, the mask-test note, and the IsJudged comment, which can now say that the other functions judge every part.

Other code probably passes single biomes almost everywhere. FromFlags only ever yields a single value or None, AvoidMask evaluates single candidates, and the Mistlands gathering code asks about Mistlands alone, so those results stay the same. The readiness texts take r.Biome for a name and probably expect a single biome; whether a mixed mask reads well there still has to be checked, but nothing here forces it. Enters compares here != target. For a single here it still means "the target differs", so I leave it alone.

A test should pin single-biome results field by field for each of the four biomes, both with and without facts. It should also pin the two mixed cases above: Mountain | Mistlands with frost worn and no light gives Refuse with WispLight and the union of hazards, and Mountain | AshLands with two 300 s fire meads gives PrepareSelf with cover 600 and ShortTrip set. Another case should check that unknown facts on Mistlands | AshLands give Unknown, WispLight and FireResistance, and that HazardsOf(Mountain | Meadows) is None. For NextAction, Mountain | Mistlands with frost worn and a light in the bag should give EquipWispLight, where today it gives None. AvoidMask should return the same mask as before for a handful of fact sets.

@@ -20,8 +20,8 @@
     public BiomePrep Prep { get; }
     public BiomeHazard Hazards { get; }
     /// <summary>
-    /// Positive infinity when gear covers the biome, the biome is Mistlands or it is not judged;
-    /// zero when facts are unknown.
+    /// The smallest cover among the frost and fire parts of the biome; positive infinity when gear
+    /// covers them, the biome is only Mistlands or it is not judged; zero when facts are unknown.
     /// </summary>
     public double CoverSeconds { get; }
     public double PlannedSeconds { get; }
@@ -82,6 +82,12 @@
     public const SurvivalBiome Judged = SurvivalBiome.Mountain | SurvivalBiome.AshLands
         | SurvivalBiome.DeepNorth | SurvivalBiome.Mistlands;
     public const SurvivalBiome FrostBiomes = SurvivalBiome.Mountain | SurvivalBiome.DeepNorth;
+
+    /// <summary>
+    /// The single judged biomes, in the order the parts of a combined mask are examined.
+    /// </summary>
+    private static readonly SurvivalBiome[] JudgedParts = { SurvivalBiome.Mountain, SurvivalBiome.DeepNorth,
+        SurvivalBiome.Mistlands, SurvivalBiome.AshLands };
 
     /// <summary>
     /// FrostMead, WispLight and FireMead are the item names that NeedItems puts on the list.
@@ -129,12 +135,27 @@
     }
 
     /// <summary>
-    /// Also true for a combination of judged flags, such as Mountain together with DeepNorth.
+    /// Also true for a combination of judged flags, such as Mountain together with DeepNorth;
+    /// HazardsOf, Evaluate and NextAction then judge every part of it.
     /// </summary>
     public static bool IsJudged(SurvivalBiome biome) => biome != SurvivalBiome.None && (biome & Judged) == biome;
 
     /// <summary>Родные опасности судимого биома.</summary>
     public static BiomeHazard HazardsOf(SurvivalBiome biome)
+    {
+        // A combination of judged flags carries the hazards of every part; unjudged biomes and
+        // masks that mix in unjudged flags get none.
+        if (!IsJudged(biome)) return BiomeHazard.None;
+        BiomeHazard all = BiomeHazard.None;
+        foreach (SurvivalBiome part in JudgedParts)
+        {
+            if ((biome & part) != 0) all |= PartHazards(part);
+        }
+        return all;
+    }
+
+    /// <summary>Hazards of one single judged biome.</summary>
+    private static BiomeHazard PartHazards(SurvivalBiome biome)
     {
         // Biomes outside these four cases get no hazards.
         switch (biome)
@@ -186,6 +207,19 @@
         if (cover >= MinUsefulSeconds) { ok = true; shortCover = true; drink = carried > 0; return; }
     }
 
+    /// <summary>
+    /// The protection each part of a judged biome asks for: frost protection for Mountain or
+    /// DeepNorth, a wisp light for Mistlands and fire resistance for AshLands.
+    /// </summary>
+    private static BiomeLack NeededProtection(SurvivalBiome biome)
+    {
+        BiomeLack need = BiomeLack.None;
+        if ((biome & FrostBiomes) != 0) need |= BiomeLack.FrostProtection;
+        if ((biome & SurvivalBiome.Mistlands) != 0) need |= BiomeLack.WispLight;
+        if ((biome & SurvivalBiome.AshLands) != 0) need |= BiomeLack.FireResistance;
+        return need;
+    }
+
     public static BiomeReadiness Evaluate(SurvivalBiome biome, in BiomeGearFacts f)
     {
         // The plan and hazards are computed first so every returned result carries them.
@@ -199,28 +233,30 @@
         BiomePrep prep = BiomePrep.None;
         double cover = double.PositiveInfinity;
 
-        // The lack flag names what the biome would need: frost protection for Mountain or
-        // DeepNorth, a wisp light for Mistlands, and otherwise fire resistance.
+        // The lack flags name what every part of the biome would need: frost protection for
+        // Mountain or DeepNorth, a wisp light for Mistlands and fire resistance for AshLands.
         if (!f.Known)
         {
             // Факты не собраны: доказательство слабое, вход не разрешается.
-            lack = BiomeLack.Unknown | ((biome & FrostBiomes) != 0
-                ? BiomeLack.FrostProtection
-                : biome == SurvivalBiome.Mistlands ? BiomeLack.WispLight : BiomeLack.FireResistance);
+            lack = BiomeLack.Unknown | NeededProtection(biome);
             return new BiomeReadiness(biome, BiomeVerdict.Refuse, lack, BiomePrep.None, hazards, 0.0, planned);
         }
 
+        // Each part of a combined mask is checked on its own: lacks and steps add up, and the
+        // cover is the smallest of the frost and fire parts.
         // A mask test, so Mountain and DeepNorth share this branch.
         if ((biome & FrostBiomes) != 0)
         {
             Protection(f.FrostGearWorn, f.FrostGearInBag, f.FrostMeadActiveSeconds, f.FrostMeads,
-                f.FrostMeadSeconds, planned, out bool ok, out bool equip, out bool drink, out bool short_, out cover);
+                f.FrostMeadSeconds, planned, out bool ok, out bool equip, out bool drink, out bool short_,
+                out double frostCover);
             if (!ok) lack |= BiomeLack.FrostProtection;
             if (short_) lack |= BiomeLack.FrostCoverShort;
             if (equip) prep |= BiomePrep.EquipFrostGear;
             if (drink) prep |= BiomePrep.DrinkFrostMead;
-        }
-        else if (biome == SurvivalBiome.Mistlands)
+            cover = System.Math.Min(cover, frostCover);
+        }
+        if ((biome & SurvivalBiome.Mistlands) != 0)
         {
             // A light in the bag is a preparation step, not a lack, so it allows PrepareSelf
             // instead of Refuse.
@@ -230,14 +266,16 @@
                 else lack |= BiomeLack.WispLight;
             }
         }
-        else if (biome == SurvivalBiome.AshLands)
+        if ((biome & SurvivalBiome.AshLands) != 0)
         {
             Protection(f.FireGearWorn, f.FireGearInBag, f.FireMeadActiveSeconds, f.FireMeads,
-                f.FireMeadSeconds, planned, out bool ok, out bool equip, out bool drink, out bool short_, out cover);
+                f.FireMeadSeconds, planned, out bool ok, out bool equip, out bool drink, out bool short_,
+                out double fireCover);
             if (!ok) lack |= BiomeLack.FireResistance;
             if (short_) lack |= BiomeLack.FireCoverShort;
             if (equip) prep |= BiomePrep.EquipFireGear;
             if (drink) prep |= BiomePrep.DrinkFireMead;
+            cover = System.Math.Min(cover, fireCover);
         }
 
         // Без защиты вход запрещён.
@@ -265,8 +303,7 @@
         SurvivalBiome mask = SurvivalBiome.None;
         // Evaluates each judged biome with the same facts; Wait and PrepareSelf verdicts leave the
         // biome out of the mask.
-        foreach (SurvivalBiome candidate in new[] { SurvivalBiome.Mountain, SurvivalBiome.DeepNorth,
-            SurvivalBiome.Mistlands, SurvivalBiome.AshLands })
+        foreach (SurvivalBiome candidate in JudgedParts)
         {
             if (Evaluate(candidate, in f).Verdict == BiomeVerdict.Refuse) mask |= candidate;
         }
@@ -286,9 +323,10 @@
         // neither heading to nor inside it.
         if (!f.Known || !IsJudged(biome) || (!heading && !inside)) return BiomePrepAction.None;
 
-        if ((biome & FrostBiomes) != 0)
-        {
-            if (f.FrostGearWorn) return BiomePrepAction.None;
+        // A combined mask offers the first pending step among its parts: frost first, then the
+        // wisp light, then fire. A part with nothing to do lets the next part speak.
+        if ((biome & FrostBiomes) != 0 && !f.FrostGearWorn)
+        {
             // Carried gear is equipped before any mead is considered, and meads are offered only
             // once inside.
             if (f.FrostGearInBag) return BiomePrepAction.EquipFrostGear;
@@ -296,16 +334,11 @@
             // drink, 31 s does not.
             if (inside && f.FrostMeads > 0 && !(f.FrostMeadActiveSeconds > RedrinkSeconds))
                 return BiomePrepAction.DrinkFrostMead;
-            return BiomePrepAction.None;
-        }
-        if (biome == SurvivalBiome.Mistlands)
-        {
-            if (f.WispLightWorn || !f.WispLightInBag) return BiomePrepAction.None;
+        }
+        if ((biome & SurvivalBiome.Mistlands) != 0 && !f.WispLightWorn && f.WispLightInBag)
             return BiomePrepAction.EquipWispLight;
-        }
-        if (biome == SurvivalBiome.AshLands)
-        {
-            if (f.FireGearWorn) return BiomePrepAction.None;
+        if ((biome & SurvivalBiome.AshLands) != 0 && !f.FireGearWorn)
+        {
             if (f.FireGearInBag) return BiomePrepAction.EquipFireGear;
             if (inside && f.FireMeads > 0 && !(f.FireMeadActiveSeconds > RedrinkSeconds)) return BiomePrepAction.DrinkFireMead;
         }
